The download screen can declare loading finished too early. It only counts three completions, and promotions, audio and the animal list are set up after those completions can already have arrived, so with the server unreachable the loader may end before that setup has run. A callback that fires twice also stands in for one that is still outstanding, and a library that is ready at once could end the loader before it has begun. The loader should begin first, and end exactly once, after every piece of work, setup included, has really finished.

The state decides that loading is over by arithmetic. BeginState sets _loadsEnded to 0 and _loadsStarted to 3, every completion goes through FinishLoad, which increments the counter, and CheckLoaded calls EndLoader as soon as _loadsEnded >= _loadsStarted. Nothing records which piece of work reported. The number three stands for the library callback, QuestBreakdown and the announcement step, and only a comment ties it to them.

The first weakness is what the three leave out. Inside the library callback, Promotion.Init, Audio.Initialize and PopulateAnimalList run after the quest and announcement calls have been made, and none of them is counted. If the counted work completes immediately, the loader is told to end while that setup is still ahead. The unreachable-server branch makes this easy to reach, because it calls FinishLoad directly instead of waiting for a download.

Take that case with values, supposing QuestBreakdown.Generate calls back before it returns. The library's own FinishLoad makes the counter 1, the quest callback makes it 2, and the else branch makes it 3. Since 3 >= 3, EndLoader runs there and then, and only afterwards do promotions, audio and the animal list get initialised. Whether the player notices depends on how DownloadControl leaves the screen, which I still have to check, but the state is announcing something that is not yet true.

The second weakness is that a counter cannot tell a repeat from a new arrival. Suppose the server is reachable and the quest callback fires twice before the announcements return. The counter goes 1, 2, 3 and the loader ends with the announcement fetch outstanding. When that fetch finally reports, the counter becomes 4, which still satisfies the comparison, so EndLoader is called a second time. I do not know that any of these services repeats a callback, but the state should not depend on it.

The third is the order at the bottom of BeginState, where BeginLoader comes after AssetLibrary.Initialize. If the library is already available and invokes its callback synchronously, and the other work is just as quick, EndLoader is called before BeginLoader. The control would then be started with nobody left to stop it, which probably strands the player on the screen. The present comment explains the placement by the minimum display timer, and that purpose is served just as well by starting the loader immediately before the request.

I want the state to hold the set of things still pending, by name. A private LoadStep enum lists Library, Quests, Announcements and ContentSetup, and a HashSet of those values holds the ones that have not reported. BeginState clears the set and adds all four before any work is started. FinishLoad takes the step that is done and removes it, and CheckLoaded ends the loader when the count of pending steps is zero. The set type lives in System.Collections.Generic, so it brings no new dependency.

The smallest alternative is to move the three setup calls above the first FinishLoad. That would cure the early ending in the unreachable case, but it would run promotions and audio ahead of the quest breakdown, and I cannot rule out that one of them relies on the present order. Raising the number to four and adding another FinishLoad after the setup keeps the order but leaves the repeat problem, and it makes the magic number one step harder to keep honest. Naming the steps settles both and leaves the sequence inside the callback as it is.

With the set, the unreachable example runs like this. Four steps are pending at the start. The library report leaves three, the quest callback leaves two, and the else branch leaves one, ContentSetup. CheckLoaded finds a count of 1 and does nothing. Promotion.Init, Audio.Initialize and PopulateAnimalList run, the last report empties the set, and EndLoader is called once, after the setup.

In the repeated-callback example, the second quest report asks the set to remove a value that is no longer there. HashSet.Remove returns false, so FinishLoad returns before it reaches CheckLoaded. Announcements stays pending until its own callback arrives. The same test also guards the tail end: once the set is empty, any late report is refused, so EndLoader cannot be called again within the same run. A plain check of the count without that early return would not give this, because an empty set would keep looking finished.

The callbacks themselves need a small adaptation. QuestBreakdown.Generate and AnnouncementDownloader.Fetch accept the parameterless FinishLoad today, so a lambda that takes nothing and calls FinishLoad with the right step fits the same parameter. The announcement step is reported in both branches of the reachability check, by the fetch callback when the server can be reached and directly when it cannot, so being offline never leaves that step hanging.

One consequence deserves stating plainly. Because the setup now counts, an exception thrown by Promotion.Init, Audio.Initialize or PopulateAnimalList keeps ContentSetup pending and the loader stays up, whereas today the loader could still end if the other work had reported or went on to report. I accept that, since moving on with half-initialised content is the very thing being prevented, and swallowing the exception here would hide the fault. A service that never calls back holds the screen just as it already does.

Nothing changes for whoever creates the state. FirstLoadControl passes a new DownloadState to the state machine, and the parameterless construction remains valid, since the enum, the set and FinishLoad are all private. Clearing the set in BeginState also keeps the present reset behaviour if an instance is begun more than once. A callback left over from an earlier run of the same instance would still be taken for the current one, as the counter would take it, but with a fresh instance per request that seems unlikely to matter.

Tests should pin the order of calls, assuming the static services can be replaced with controllable ones. With everything completing synchronously and the server unreachable, BeginLoader must come first, the three setup calls must follow, and EndLoader must come last and only once. With the server reachable and the quest callback fired twice, EndLoader must not be called until the announcement callback arrives. A third case should let the quests and announcements report in either order after the setup, and expect the loader to end on whichever is last.

@@ -1,9 +1,10 @@
 /*
  * UI state for the asset download screen. It returns no scene name and loads the DownloadUi
  * interface. BeginState fires a first-play analytics event when applicable, checks bundles, and
- * starts asset library initialization. When that completes, three loads are counted while
- * promotions, audio and the animal list are set up. Once all three have reported, the spawned
- * DownloadControl is told loading has ended.
+ * begins the loader ahead of asset library initialization. When that completes, the quest
+ * breakdown and announcements are requested, then promotions, audio and the animal list are set
+ * up. Each of these is tracked as a named step that counts only once. When no step is pending any
+ * more, the spawned DownloadControl is told loading has ended.
  */
 using System.Collections.Generic;
 using ParseModule;
@@ -13,8 +14,21 @@
 {
     public class DownloadState : UiState
     {
-        private int _loadsStarted;
-        private int _loadsEnded;
+        // The pieces of work that must all report before the loader may end.
+        private enum LoadStep
+        {
+            // The asset library has been initialized.
+            Library,
+            // QuestBreakdown has called back.
+            Quests,
+            // Announcements have been fetched, or skipped because the server is unreachable.
+            Announcements,
+            // Promotions, audio and the animal list have been set up.
+            ContentSetup
+        }
+
+        // Steps that have yet to report. A step leaves the set the first time it reports.
+        private readonly HashSet<LoadStep> _pendingSteps = new HashSet<LoadStep>();
 
         private DownloadControl _downloadControl;
 
@@ -37,33 +51,39 @@
         public override void BeginState()
         {
             base.BeginState();
-            _loadsEnded = 0;
-            // Three completions are expected: the library callback itself, QuestBreakdown, and the
-            // announcement step. Each is wired to FinishLoad.
-            _loadsStarted = 3;
+            // Every step is pending before any work starts, so steps that report at once cannot
+            // end the loader while another has yet to begin.
+            _pendingSteps.Clear();
+            _pendingSteps.Add(LoadStep.Library);
+            _pendingSteps.Add(LoadStep.Quests);
+            _pendingSteps.Add(LoadStep.Announcements);
+            _pendingSteps.Add(LoadStep.ContentSetup);
 
             if (FirstPlayAnalytics.IsFirstPlay())
                 AnalyticsEventHandler.firstPlay.FireEvent("Asset Download Start");
 
             AssetDeprecation.CheckBundles();
+            // Begun right before initialization is requested, so the control's minimum display
+            // timer runs while the library loads, and a library that completes at once cannot end
+            // the loader before it has begun.
+            BeginLoader();
             AssetLibrary.Initialize(() =>
             {
-                // The library's own completion counts as the first of the three.
-                FinishLoad();
-                QuestBreakdown.Generate(FinishLoad);
+                FinishLoad(LoadStep.Library);
+                QuestBreakdown.Generate(() => FinishLoad(LoadStep.Quests));
 
+                // Without a server there is nothing to fetch, so the step is done straight away.
                 if (Reachability.IsServerReachable)
-                    AnnouncementDownloader.Fetch(FinishLoad);
+                    AnnouncementDownloader.Fetch(() => FinishLoad(LoadStep.Announcements));
                 else
-                    FinishLoad();
+                    FinishLoad(LoadStep.Announcements);
 
                 Promotion.Init();
                 Audio.Initialize();
                 PopulateAnimalList();
+                // Reported last, so the loader never ends before the setup above has run.
+                FinishLoad(LoadStep.ContentSetup);
             });
-            // Started right after initialization is requested, so the control's minimum display
-            // timer runs while the library loads.
-            BeginLoader();
         }
 
         private void PopulateAnimalList()
@@ -80,15 +100,19 @@
             PathMediator.InitialiseAnimals(consumedAnimals);
         }
 
-        private void FinishLoad()
+        private void FinishLoad(LoadStep step)
         {
-            _loadsEnded++;
+            // A step that has already reported is ignored. It can neither stand in for another
+            // step nor end the loader a second time.
+            if (!_pendingSteps.Remove(step))
+                return;
+
             CheckLoaded();
         }
 
         private void CheckLoaded()
         {
-            if (_loadsEnded >= _loadsStarted)
+            if (_pendingSteps.Count == 0)
                 EndLoader();
         }
 
